RUN's happy path is only covered with the default option values and a plain SHP folder. Nothing checks that the MAX_ZOOM, QUALITYNO and LEVEL fields reach the exported lines, including their lowest allowed values. Nothing checks that .tiff and .ecw rasters are accepted, or that sidecar files in a real shapefile folder stay out of the eight-file limit. Nothing checks what happens with exactly eight files, whether an existing MBTiles folder is left intact, or that the script carries the expected name. The validation theory also misses non-numeric and out-of-range entries. Please widen the coverage so these behaviours are pinned.

The tests drive the real form. `ShowFilled` fills the first three text boxes, and `RunScript` clicks RUN and accepts the dialogs. It then reads the line the stub appends to the shared log, checks that the script sits in Documents and returns its text. Only one test checks the content of a successful script line by line. It uses the defaults, which show up as `MAX_ZOOM_LEVEL=21 NUM_ZOOM_LEVELS=7` and `QUALITY=85`, and three bare `.shp` files. Everything else about a successful RUN is unchecked.

The summary on the bad-input theory names fields 3, 4 and 5 as MAX_ZOOM, QUALITYNO and LEVEL. The theory's messages give their bounds: zero or more for MAX_ZOOM, 1 to 100 for QUALITYNO, more than zero for LEVEL. Today only the rejection side is tested, and with one value per field. If the form ignored what is typed and always wrote 21, 7 and 85, every current test would still pass. So the most valuable new case is a theory that types values into fields 3 to 5 and expects them in every export line.

I pick values that sit on the accepted edge of each bound and one ordinary set: ("0", "1", "1"), ("18", "100", "3") and ("19", "50", "5"). Take MAX_ZOOM "18", QUALITYNO "100" and LEVEL "3" with two SHP files, desa_01 and desa_02. The current lines only ever check the default export text. Under the new case the script must have four lines, and each of the last two must contain "MAX_ZOOM_LEVEL=18 NUM_ZOOM_LEVELS=3 " and " QUALITY=100 ". I match `MAX_ZOOM_LEVEL` and `NUM_ZOOM_LEVELS` as one adjacent fragment, as they appear in the existing expected line. I pad `QUALITY` with spaces so that "QUALITY=1" cannot match "QUALITY=100".

Several new cases split the script into lines, and the existing run test does this inline. I pull that split into one small static helper, `Lines`, and have the existing test use it too. That way every test agrees on what counts as a line. The assertions in that test stay as they are.

The raster picker's filter reads "File raster (*.tif;*.tiff;*.ecw)", but only `.tif` reaches RUN in a test. A theory over "peta.tiff" and "peta.ecw" creates the file, puts it in field 0 and expects the confirmation. It also expects an IMPORT line of the same shape as the existing one: the root, a forward slash, then the file name. The bad-input theory already proves `.png` is refused. Together they pin both sides of the extension check.

The unregistered limit has a test for nine files but none for the boundary. With eight files, desa_01 to desa_08, the notice "hanya 8 dari 9" should not appear. The dialog should be the plain "PROSES AKAN DIJALANKAN", and the script should have ten lines: header, import and eight exports, in name order. An off-by-one in the comparison, such as warning at eight, would fail this case and pass every current one.

Real shapefile folders are never just `.shp` files. Each layer comes with `.dbf`, `.shx`, `.prj` and often `.cpg`, and people leave notes beside them. I build eight layers, each with all four sidecars, plus a `catatan.txt`. That is 41 files in the folder, but only eight SHP files. If the form counted every file, it would raise the limit notice, and the script would gain export lines for sidecars. The test expects the plain confirmation, ten lines, and every export ending in `.SHP"`, the crop-file form the existing expected line shows. I add the sidecars after `ShowFilled`, which is fine because the folder is probably only read when RUN is clicked.

For the existing MBTiles folder, the current tests only prove that RUN creates the folder when it is missing. A user rerunning an area will already have it, with earlier `.MBTILES` files inside. The new case creates the folder and a file "lama.MBTILES" containing "lama" before the form is shown. It expects the run to go through with three script lines, and the old file to keep its contents. I deliberately do not assert the output file name for a seven-character SHP name. The existing test only fixes the rule for a name longer than eleven characters, and I do not want to guess the short-name behaviour.

`RunScript` checks the folder but not the name. `Dispose` and the no-script assertions rely on the glob "MBTilesMaker_*.gms". If the form wrote its script under any other name, the bad-input checks would pass vacuously and cleanup would leak files. So `RunScript` now also asserts that the file name starts with "MBTilesMaker_" and ends with ".gms". The extension check ignores case, as the glob does on Windows. Every test that goes through `RunScript` gains this check.

The bad-input theory gets eight more rows, all placed before the parent-folder row. That keeps the summary's remark about "the last case" true. The new rows are a missing `.tif` in field 0, and a file path given as the SHP folder. Then "abc" and "1.5" for MAX_ZOOM, "0" and "tinggi" for QUALITYNO, and "-2" and a single space for LEVEL. Each expects the exact message the theory already uses for that field. "1.5" is worth having on its own, because a parser that accepted decimals or truncated them would let it through. "0" for QUALITYNO is the lower edge that "101" does not cover.

The comment inside the theory says "case 0 fails on its extension rather than on a missing file". Two rows now target field 0, so "case 0" becomes ambiguous. I reword it to say the PNG row fails on its extension, while the missing `.tif` row covers a file that does not exist. Its message "Pilih file TIFF atau ECW yang valid." covers both situations by its wording.

Successful-run tests follow the existing pattern and do not wrap the form in `using`. RUN closes it, and the existing run test asserts that. Each one also asserts the single dialog text, so a stray limit notice or error cannot slip past. The failing-path tests keep `using` because the form stays open.

Nothing existing is loosened. The default-value test keeps every assertion, `RunScript` only gains checks, and the theory only gains rows. No production code is touched. These are all cases the form is expected to handle already, given its filter, its messages and its script shape.

@@ -65,8 +65,14 @@
         string? scriptPath = Ui.WaitForLine(_globalMapperLog, logLines);
         Assert.NotNull(scriptPath);
         Assert.Equal(_documents, Path.GetDirectoryName(scriptPath));
+        // Dispose and the bad-input cases find scripts by this name, so it must match the glob.
+        string scriptName = Path.GetFileName(scriptPath);
+        Assert.StartsWith("MBTilesMaker_", scriptName);
+        Assert.EndsWith(".gms", scriptName, StringComparison.OrdinalIgnoreCase);
         return File.ReadAllText(scriptPath);
     }
+
+    private static string[] Lines(string script) => script.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
 
     [Fact]
     public void PickRaster_PutsChosenFileInField()
@@ -126,7 +132,7 @@
 
         Assert.Equal("PROSES AKAN DIJALANKAN", _shown.Single());
         Assert.True(Directory.Exists(Path.Combine(_root, "mbtiles")));
-        string[] lines = script.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = Lines(script);
         Assert.Equal("GLOBAL_MAPPER_SCRIPT VERSION=1.00 ENABLE_PROGRESS=YES", lines[0]);
         Assert.Equal($"IMPORT FILENAME=\"{_root}/peta.tif\"", lines[1]);
         // The output file name is NDUNG_BARAT, the last 11 of the 23 characters of the SHP name.
@@ -142,6 +148,49 @@
         Assert.True(form.IsDisposed || !form.Visible);
     }
 
+    /// <summary>
+    /// Fields 3, 4 and 5 are MAX_ZOOM, QUALITYNO and LEVEL. What is typed must reach every export
+    /// line, including the lowest values the warnings allow.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "1", "1")]
+    [InlineData("18", "100", "3")]
+    [InlineData("19", "50", "5")]
+    public void Run_UsesZoomQualityAndLevelFields_InEveryExport(string maxZoom, string quality, string level)
+    {
+        MainForm form = ShowFilled(["desa_01", "desa_02"]);
+        TextBox[] fields = Ui.All<TextBox>(form).ToArray();
+        fields[3].Text = maxZoom;
+        fields[4].Text = quality;
+        fields[5].Text = level;
+
+        string[] lines = Lines(RunScript(form));
+
+        Assert.Equal("PROSES AKAN DIJALANKAN", _shown.Single());
+        Assert.Equal(4, lines.Length);
+        foreach (string export in lines.Skip(2))
+        {
+            Assert.Contains($"MAX_ZOOM_LEVEL={maxZoom} NUM_ZOOM_LEVELS={level} ", export);
+            // Spaces on both sides, so QUALITY=1 cannot match QUALITY=100.
+            Assert.Contains($" QUALITY={quality} ", export);
+        }
+    }
+
+    [Theory]
+    [InlineData("peta.tiff")]
+    [InlineData("peta.ecw")]
+    public void Run_AcceptsTiffAndEcwRaster(string raster)
+    {
+        MainForm form = ShowFilled(["desa_01"]);
+        File.WriteAllText(Path.Combine(_root, raster), string.Empty);
+        Ui.All<TextBox>(form).First().Text = Path.Combine(_root, raster);
+
+        string[] lines = Lines(RunScript(form));
+
+        Assert.Equal("PROSES AKAN DIJALANKAN", _shown.Single());
+        Assert.Equal($"IMPORT FILENAME=\"{_root}/{raster}\"", lines[1]);
+    }
+
     [Fact]
     public void Run_Unregistered_PutsOnlyFirstEightShpFilesInScript()
     {
@@ -154,6 +203,40 @@
         Assert.Contains("hanya 8 dari 9 file SHP", _shown.Single());
         Assert.Contains("MAP_NAME=\"desa_08\"", script);
         Assert.DoesNotContain("desa_09", script);
+    }
+
+    [Fact]
+    public void Run_Unregistered_WithExactlyEightShpFiles_ExportsAllWithoutLimitNotice()
+    {
+        MainForm form = ShowFilled(Enumerable.Range(1, 8).Select(i => $"desa_{i:00}").ToArray());
+
+        string[] lines = Lines(RunScript(form));
+
+        Assert.Equal("PROSES AKAN DIJALANKAN", _shown.Single());
+        // Header, import and eight exports in name order.
+        Assert.Equal(10, lines.Length);
+        for (int i = 1; i <= 8; i++) Assert.Contains($"MAP_NAME=\"desa_{i:00}\"", lines[i + 1]);
+    }
+
+    [Fact]
+    public void Run_IgnoresShapefileSidecarsAndOtherFiles()
+    {
+        // A real SHP folder also holds .dbf, .shx, .prj and .cpg files. Eight layers with their
+        // sidecars are 41 files, but only the eight .shp files count toward the limit.
+        string[] layers = Enumerable.Range(1, 8).Select(i => $"desa_{i:00}").ToArray();
+        MainForm form = ShowFilled(layers);
+        foreach (string layer in layers)
+        {
+            foreach (string extension in new[] { ".dbf", ".shx", ".prj", ".cpg" })
+                File.WriteAllText(Path.Combine(_root, "shp", layer + extension), string.Empty);
+        }
+        File.WriteAllText(Path.Combine(_root, "shp", "catatan.txt"), string.Empty);
+
+        string[] lines = Lines(RunScript(form));
+
+        Assert.Equal("PROSES AKAN DIJALANKAN", _shown.Single());
+        Assert.Equal(10, lines.Length);
+        Assert.All(lines.Skip(2), export => Assert.EndsWith(".SHP\"", export));
     }
 
     /// <summary>
@@ -168,11 +251,20 @@
     [InlineData(3, "-1", "MAX_ZOOM harus berupa bilangan bulat nol atau lebih.")]
     [InlineData(4, "101", "QUALITYNO harus berupa bilangan bulat antara 1 dan 100.")]
     [InlineData(5, "0", "LEVEL harus berupa bilangan bulat lebih dari nol.")]
+    [InlineData(0, "{root}/tidak_ada.tif", "Pilih file TIFF atau ECW yang valid.")]
+    [InlineData(1, "{root}/peta.tif", "Pilih folder FOLDER_SHP yang valid.")]
+    [InlineData(3, "abc", "MAX_ZOOM harus berupa bilangan bulat nol atau lebih.")]
+    [InlineData(3, "1.5", "MAX_ZOOM harus berupa bilangan bulat nol atau lebih.")]
+    [InlineData(4, "0", "QUALITYNO harus berupa bilangan bulat antara 1 dan 100.")]
+    [InlineData(4, "tinggi", "QUALITYNO harus berupa bilangan bulat antara 1 dan 100.")]
+    [InlineData(5, "-2", "LEVEL harus berupa bilangan bulat lebih dari nol.")]
+    [InlineData(5, " ", "LEVEL harus berupa bilangan bulat lebih dari nol.")]
     [InlineData(1, "{root}", "Tidak ada file SHP di FOLDER_SHP.")]
     public void Run_BadInput_WarnsAndWritesNoScript(int field, string value, string warning)
     {
         using MainForm form = ShowFilled(["desa_01"]);
-        // The PNG exists, so case 0 fails on its extension rather than on a missing file.
+        // The PNG exists, so the PNG case fails on its extension rather than on a missing file.
+        // The missing .tif case covers a raster that does not exist.
         File.WriteAllText(Path.Combine(_root, "peta.png"), string.Empty);
         Ui.All<TextBox>(form).ElementAt(field).Text = value.Replace("{root}", _root);
 
@@ -197,6 +289,22 @@
     }
 
     [Fact]
+    public void Run_WithExistingMbtilesFolder_KeepsItsFiles()
+    {
+        // A rerun finds the MBTiles folder already there, holding earlier output.
+        string mbtiles = Path.Combine(_root, "mbtiles");
+        Directory.CreateDirectory(mbtiles);
+        File.WriteAllText(Path.Combine(mbtiles, "lama.MBTILES"), "lama");
+        MainForm form = ShowFilled(["desa_01"]);
+
+        string[] lines = Lines(RunScript(form));
+
+        Assert.Equal("PROSES AKAN DIJALANKAN", _shown.Single());
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("lama", File.ReadAllText(Path.Combine(mbtiles, "lama.MBTILES")));
+    }
+
+    [Fact]
     public void About_ShowsWelcomeWithStatusAndInternetWarning()
     {
         using MainForm form = ShowFilled([], showInternetWarning: true);
